An S_LogInfo entity's EntityID does not round-trip. While LogID is null or 0, the getter returns an empty string. Feeding that value back into EntityID throws, so code that copies a key from one entity to another fails whenever the source has not been saved yet. A null key throws too.

Empty, blank or null key text should mean "no key", the same as the getter reports. Real numbers should parse exactly as before. Key text should also read and write the same way whatever the machine's culture, so a key written on one machine can be read on another.

The EntityID property is the string face of the single LogID key. Its getter returns string.Empty when LogID is null or 0, and otherwise LogID.ToString(). Its setter is just Int64.Parse(value). The existing comment already admits the getter's empty result cannot be written back, and that asymmetry is the bug. Any generic code in the framework that does `target.EntityID = source.EntityID` works for saved log records. For a fresh one, the same code dies with a FormatException, and passing null gives an ArgumentNullException. GetKeys builds its key array from EntityID, so an unsaved entity's keys hold an empty string that the entity itself refuses to accept.

The fix belongs in the setter. It should treat "no key" text as no key. I also move the parsing into a small private static helper next to GetKeys, so the rule and its documentation sit in one place and the property stays a one-liner like its getter. Null, empty or whitespace-only text gives a null LogID. I choose null rather than 0 because the getter folds both into the empty string, and null is what a freshly constructed entity holds. That makes "read the key of a new entity and write it into another new entity" leave the target as it was. Anything else still goes through Int64.Parse. A genuinely malformed key such as "abc" still throws FormatException, and an out-of-range value still throws OverflowException. Those are real errors and should stay loud.

I considered the other shape the code suggests: making the getter return something parseable, such as "0", for a missing key. That would change the key array GetKeys produces and the text every caller sees for unsaved entities. The empty string is almost certainly relied on elsewhere as the "new record" marker. The getter's output stays as it is, and the setter learns to accept it.

While I am making the pair symmetric, I also pin the number format. Both Int64.Parse(string) and the nullable's ToString() use the current culture. For the positive IDs that are normal here this makes no difference. But a negative ID, which the full Int64 range on LogID explicitly allows, is written with the culture's negative sign. Such a key is not guaranteed to read back the same way on a machine with different regional settings. Using CultureInfo.InvariantCulture on both sides, with NumberStyles.Integer on parse, makes the text a stable key format. NumberStyles.Integer is exactly what Int64.Parse(string) uses by default, so leading and trailing whitespace and a leading sign are still accepted. No currently valid numeric key changes meaning under the usual cultures. This needs a using for System.Globalization.

Here are two examples under the present lines. A new entity A has LogID null, so A.EntityID is "". Setting B.EntityID = A.EntityID throws FormatException. Setting B.EntityID = "15" gives LogID 15, and reading it back gives "15". Under the new lines, the first assignment leaves B.LogID null and B.EntityID is again "". The second still gives 15 and "15". Setting " 42 " still gives 42, because surrounding whitespace was already allowed. Setting null, which used to throw ArgumentNullException, now clears LogID to null.

One edge remains and I accept it: the getter collapses 0 and null, so writing back the text of an entity whose LogID is 0 yields null, not 0. Both count as "no key" to the getter, so nothing reading EntityID or GetKeys can tell the difference. Writing "0" explicitly still stores 0, as before.

Several comments go stale with this. The one on the setter says the empty result cannot be written back, and that is no longer true. The summary on GetKeys should mention that its empty-string key is accepted by the setter. The LogID comment can note how EntityID maps onto it. The file header should mention that an empty key can be written back. The FIELD/LABEL constants, the validation attributes, Count and the subclass are unaffected.

A test should cover the round trip. It should copy EntityID from a new entity into another and expect no exception and a null LogID. It should check that null and whitespace-only text both clear the key. It should check that "15" and " 15 " both give 15, and that "abc" still throws FormatException. It should check that long.MaxValue plus one as text still throws OverflowException. Finally, a negative LogID should read and write back to the same value while the thread culture is set to one with an unusual negative sign.

@@ -2,14 +2,16 @@
  * Describes one log record as a serializable data-contract object, with creation audit columns, a
  * code, menu and operation-type numbers, an operation description and a remark. Each column is a
  * nullable virtual property with a display label and validation attributes, and paired constants
- * give its column name and label text. The overrides make LogID the single key and report 8
- * columns. The empty subclass only adds a public constructor.
+ * give its column name and label text. The overrides make LogID the single key, whose text form
+ * round-trips through EntityID even while no key is set, and report 8 columns. The empty subclass
+ * only adds a public constructor.
  */
 using System;
 using BelriFen.FrameWork.DAService;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BelriFen.Obrenix.BusinessEntity
 {
@@ -78,7 +80,7 @@
 		
         /// <summary>
         /// This full-range Range accepts any Int64, and null passes as well, so it adds only the
-        /// message text.
+        /// message text. EntityID is the invariant-culture text of this value, empty for null or 0.
         /// </summary>
         [DataMemberAttribute]
 		[DisplayName("日志编号")]
@@ -111,15 +113,16 @@
 		public override string EntityID 
 		{
 			// Null and 0 both give the empty string for an entity with no key yet; otherwise LogID
-			// 15 gives "15".
-			get { return LogID == 0 || LogID == null ? string.Empty : LogID.ToString(); }
-			// Int64.Parse throws on null, empty or non-numeric text, so the getter's empty result
-			// cannot be written back.
-			set { LogID = Int64.Parse(value); }
+			// 15 gives "15". The number is written in invariant culture so it reads back anywhere.
+			get { return LogID == 0 || LogID == null ? string.Empty : LogID.Value.ToString(CultureInfo.InvariantCulture); }
+			// Null, empty or blank text clears LogID, so the getter's empty result can be written
+			// back; non-numeric text still throws FormatException.
+			set { LogID = ParseLogID(value); }
 		}
         /// <summary>
         /// The single key is the EntityID string rather than the Int64, so an entity without a key
-        /// yields an array holding an empty string.
+        /// yields an array holding an empty string, which the EntityID setter accepts back as
+        /// "no key".
         /// </summary>
         public override object[] GetKeys()
         {
@@ -127,6 +130,20 @@
                 EntityID
             };
         }      
+        /// <summary>
+        /// Turns EntityID text back into a LogID. Null, empty or blank text means "no key yet" and
+        /// gives null, matching what the EntityID getter returns for a null or 0 LogID. Any other
+        /// text must be a whole number in invariant-culture form; anything else still throws
+        /// FormatException, and a value outside Int64 throws OverflowException.
+        /// </summary>
+        private static System.Int64? ParseLogID(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Int64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 		/// <summary>
 		/// 8 equals the column properties declared above; keep it in step with them.
 		/// </summary>
